The test for associating a scanned document with a shipment covers one path only: the row that is current after loading, confirmed with OK. An archiver that always associated the first document, or that associated it even when the user cancelled the dialog, would still pass. Please cover picking either of the two documents, and cancelling the dialog, which must leave both in the unassociated list. The outcome should also hold after the list is refreshed, and a cancelled run must not pass merely because the dialog never opened. The existing test name and its checks should stay.

The present test loads the unassociated list, checks that it holds two documents, runs the association with a dialog answered OK, and then requires that the single remaining barcode is ND0000002. Its own comment says why: ND0000001 is at the current position when connect runs. So the test rests on a position it never chooses and on an answer it never varies.

That leaves two mistakes undetected. If the archiver ignored the selected row and always took the first document, the result would be the same as now, because the first document happens to be the selected one. If it ignored the dialog's answer and associated the document anyway, nothing would show it, because the only answer ever given is DialogResult.OK. Both are errors a user would feel: the wrong scan attached to a shipment, or a scan attached after Cancel.

I want the same scenario to run with a chosen document and a chosen answer. The body is already right for that; only the choice, the answer and the expected remainder are fixed in it. I therefore keep the body as a shared private method taking those three things, and put two short theories in front of it. Copying the whole body into a second test would duplicate the reflection lookups and the dialog bracket, and the copies would drift apart.

A single theory with the answer as one more column would be shorter still, but its name would be wrong for half of its cases. DocumentAssociatedWithAShipmentLeavesTheUnassociatedList describes the OK path and anything that selects the test by name should still find it, so it stays for OK. Cancelling gets a name that says both documents stay. The method gains parameters, which the runner supplies from the inline data, so each case appears separately in the results.

To choose the document I look it up by barcode and set docs.Position to its index, rather than passing an index. The order of the list is something the present comment assumes for the first row only, and a barcode says more in a failure than a number. If the barcode were absent, FindIndex would give -1 and the binding source would not end up on the wanted row, so I assert straight away that docs.Current carries the chosen barcode. A wrong setup then fails before the dialog opens.

Take ND0000002 with OK. Today this cannot be expressed at all: the position is left where loading puts it, and the only accepted result is ND0000002 remaining. With the new lines the position moves to the second document and the expected remainder is ND0000001. An archiver that always took the first row would leave ND0000002 and fail this case, while it passes the present test.

Take ND0000001 with Cancel. The present callback closes the form with OK whatever happens, so this path never runs. With the new lines the callback sets DialogResult.Cancel after the search, and the expected list is ND0000001 and ND0000002. An archiver that disregarded the answer would leave only ND0000002 and fail. I keep the search in the cancelled run on purpose: cancelling once a shipment has been looked up is the harder case than closing an empty dialog.

The cancelled case has a trap of its own. An unchanged list is also what I would see if the connect handler returned early and never opened the form, so the test could pass while exercising nothing. The callback therefore counts its calls and the test asserts exactly one. For OK this adds a little strictness, since the dialog opening twice would now be a failure too, and that seems right for one click.

The list on screen is also not the whole story. After Cancel the screen could keep both rows while the server had already been told about the association, and after OK the row could be dropped on screen without anything being stored. Clicking the refresh button again and comparing once more closes that gap. For this I keep the button in a local instead of casting the field value twice. The error list is asserted again after the reload, because the earlier assertion cannot cover a failure that the second click causes.

The comparison has to handle one barcode or two. Single() fits only the first, so I compare the full set of barcodes, sorted, against the expected ones. For the OK path this is no weaker than before: an extra row, a missing row or a different barcode all break the equality. Sorting means I do not pin the order in which rows come back after a reload, which is not what these tests are about. The reading is needed twice, so it sits in a small private method.

Two assumptions still have to be checked when the tests run. The connect handler probably takes the document from the binding source's current row, as the present comment implies; if it asks the grid for its focused row instead, that row should follow the position but may not do so before the form is shown. The refresh also has to leave out associated documents, which probably holds because the same list is treated as the unassociated one, but it depends on the server stand-in applying that condition. If either fails, that is worth knowing and should not be hidden by loosening the cases.

Otherwise only comments need care. The opening comment counts five tests and has to say six. The callback's comment says the form closes with OK, which is no longer always true, and the final comment names a fixed document that now depends on the case. The load is still checked for two documents before anything is picked, and the error check after the dialog stays where it is.

@@ -1,5 +1,6 @@
 /*
- * Five xUnit tests each open a StandInServer, save into its Store the records a screen or service
+ * Six xUnit tests, two of them theories that share one scenario method, each open a
+ * StandInServer, save into its Store the records a screen or service
  * reads, and drive the welnerio code through public calls or reflection on private handlers and
  * fields. Each test then reads the result back from a private BindingSource or PropertyGrid. Every
  * test also asserts that server.Errors stayed empty, so a screen that shows its data but hit an
@@ -76,8 +77,33 @@
             }
         }
 
-        [Fact]
-        public void DocumentAssociatedWithAShipmentLeavesTheUnassociatedList()
+        [Theory]
+        [InlineData("ND0000001", "ND0000002")]
+        [InlineData("ND0000002", "ND0000001")]
+        public void DocumentAssociatedWithAShipmentLeavesTheUnassociatedList(string picked, string remaining)
+        {
+            // Each document is picked once, so an archiver that always takes the first row fails
+            // the second case.
+            ConnectAndCheckList(picked, DialogResult.OK, remaining);
+        }
+
+        [Theory]
+        [InlineData("ND0000001")]
+        [InlineData("ND0000002")]
+        public void CancelledAssociationKeepsBothDocumentsInTheUnassociatedList(string picked)
+        {
+            // The dialog is cancelled after its search has run, and neither document may leave
+            // the list.
+            ConnectAndCheckList(picked, DialogResult.Cancel, "ND0000001", "ND0000002");
+        }
+
+        /// <summary>
+        /// Picks a document by barcode, answers the association dialog and checks which barcodes stay unassociated.
+        /// </summary>
+        /// <param name="picked">Barcode of the document that is current when connect runs.</param>
+        /// <param name="answer">The result the association dialog is closed with.</param>
+        /// <param name="remaining">The barcodes expected in the list afterwards, in ascending order.</param>
+        private static void ConnectAndCheckList(string picked, DialogResult answer, params string[] remaining)
         {
             using (var server = new StandInServer())
             {
@@ -90,9 +116,16 @@
                     // documents are then counted at once with no wait, so the load is expected to
                     // finish inside the click.
                     var field = typeof(welnerio.NDoc.NDocArchiver).GetField("btnRfl1", BindingFlags.NonPublic | BindingFlags.Instance);
-                    ((DevExpress.XtraBars.BarButtonItem)field.GetValue(form)).PerformClick();
+                    var refresh = (DevExpress.XtraBars.BarButtonItem)field.GetValue(form);
+                    refresh.PerformClick();
                     var docs = (BindingSource)typeof(welnerio.NDoc.NDocArchiver).GetField("doc1BS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     Assert.Equal(2, docs.Count);
+
+                    // The document is found by barcode, so the case does not rest on the order of
+                    // the list; the assert stops the test here if the row did not become current.
+                    docs.Position = docs.Cast<NDocDTO>().ToList().FindIndex(d => d.Barcode == picked);
+                    Assert.Equal(picked, ((NDocDTO)docs.Current).Barcode);
+                    var shown = 0;
 
                     // Dialogs.OnShown is handed the callback for the association form, and the
                     // using block brackets the one call that opens that form, so the callback
@@ -103,8 +136,10 @@
                         // of the form's base class, which reflection on the derived type does not
                         // return; sender and event args are both null.
                         f.GetType().BaseType.GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
-                        // Setting DialogResult on the shown modal form closes it with OK.
-                        f.DialogResult = DialogResult.OK;
+                        shown++;
+                        // Setting DialogResult on the shown modal form closes it with the answer
+                        // of the case.
+                        f.DialogResult = answer;
                     }))
                     {
                         // The connect handler is invoked directly with a null sender and null
@@ -113,11 +148,26 @@
                     }
 
                     Assert.Empty(server.Errors);
-                    // ND0000001 is at the list's current position when connect runs, and only
-                    // ND0000002 is expected to remain among the unassociated documents.
-                    Assert.Equal("ND0000002", docs.Cast<NDocDTO>().Single().Barcode);
+                    // Without the count a cancelled case would also pass if the dialog had never
+                    // opened.
+                    Assert.Equal(1, shown);
+                    Assert.Equal(remaining, Barcodes(docs));
+
+                    // A second refresh reads the list from the server again, so the outcome has to
+                    // hold there and not only on the screen.
+                    refresh.PerformClick();
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(remaining, Barcodes(docs));
                 }
             }
+        }
+
+        /// <summary>
+        /// The barcodes of the listed documents in ascending order.
+        /// </summary>
+        private static string[] Barcodes(BindingSource docs)
+        {
+            return docs.Cast<NDocDTO>().Select(d => d.Barcode).OrderBy(b => b).ToArray();
         }
 
         [Fact]
